The calculated parameter that derives the AdjustLineX number from the measuring range always reports 0 as its own value. The number only shows up as a write into AdjustLineXParameter, so anyone reading the calculated parameter learns nothing and cannot tell a real result from no result. Make its calculated value the same number that is stored, for thermocouple and millivolt inputs alike, so the two always agree. The numbers written to AdjustLineXParameter must stay exactly as they are. With equal end points nothing may be written, and the value stays 0.

The calculation turns the two raw end points into degrees or millivolts, takes the span between them, computes 300 divided by that span plus 4, rounds it and assigns it to AdjustLineXParameter through self4To20. Then it returns 0. The closing comment admits as much: the useful result is the write, and a reader of this parameter always sees 0. A calculated parameter whose calculated value never carries the calculation is the gap I want to close.

The cause is structural. Each branch keeps its multiplier in a local variable and writes it inside its own guard, so by the time control reaches the shared return there is no number left in scope. The formula also appears twice, once on tempDiff and once on millVoltDiff, with the same 300, the same 4 and the same rounding mode. Only the conversion from raw counts to a unit differs between the two.

The smallest repair would be to return the number from inside each guard. That gives the right value, but it leaves two copies of the formula and now two copies of the return, so a later correction in one branch could make the inputs disagree. I prefer to let each branch do only what is specific to it, producing a span, and to have one tail that checks the span, derives the number, stores it and returns it. The stored and the returned number are then the same variable and cannot drift apart. Reading AdjustLineXParameter back after the write is another possibility, but that parameter may apply its own conversion, so returning the local is more direct.

Take a thermocouple with raw end points 10000 and 14000. They convert to 0 and 100 degrees, the span is 100, and 300/100 + 4 is 7. The present lines store 7 and return 0; the new lines store 7 and return 7. For a millivolt input with raw 20000 and 22000 the points are 0 and 10 mV, so the number is 34. Again the present code stores 34 and returns 0, while the new code stores and returns 34.

Rounding needs some care because the stored numbers must not move. Today the quotient plus 4 is rounded with MidpointRounding.AwayFromZero, and the result goes through a second Math.Round before the cast to long. The second call receives a value that is already whole, so it changes nothing and I can drop it. A thermocouple span of 200 degrees gives 5.5, which still becomes 6. I also keep the conversion expressions and the order of the subtraction, upper point minus lower point, so the floating-point inputs to the formula are the same as before.

Equal end points make the span zero. The present code performs the division first, gets an infinity, and then skips the assignment. In the new order the zero check comes before the division, so no infinity arises at all. Nothing is written and the method returns 0, which is what happens in that case today. Since the check moves, the comment explaining why a division by zero is harmless no longer has anything to describe and goes with it.

A reversed range stays allowed. Raw 14000 to 10000 on a thermocouple gives a span of -100 and the number 1, which is written today and will now be returned too. One consequence is that a returned 0 is not a perfect sign of having no result: a span of -75 yields -4 + 4, which is a genuine 0. I accept that, because rejecting reversed ranges would change what is stored, and that is a separate decision about the device.

The visible effect is that this parameter's value goes from a constant 0 to the derived number, so anything that displays or stores it will show something new. Whether a consumer relies on the constant 0 still has to be checked, as does any range limit the surrounding parameter framework may apply to a calculated float. If the write probably causes another evaluation, that is no worse than before, since the number depends on the end points and the signal type and not on what was stored earlier. The opening comment says the number is not the calculated value, so it has to be rewritten.

Tests should pin the returned value and the stored value together: 7 for the thermocouple example and 34 for the millivolt one. A 120 degree span should give 7, which holds the midpoint rule in place. Equal end points, tried for both signal types, should return 0 and leave a previously stored number untouched. A reversed 100 degree range giving 1 would document that the sign of the span is kept on purpose.

@@ -1,9 +1,9 @@
 /*
- * Derives an adjustment number from the measuring range and stores it in AdjustLineXParameter. The
- * number is a side effect, not the calculated value. TMinParameter and TMaxParameter give the raw
- * end points. InputSignalParameter decides whether those points are read as degrees (thermocouple)
- * or as millivolts (any other state). In both branches 300 divided by the span, plus 4, is rounded
- * and written. The method itself always returns 0.
+ * Derives an adjustment number from the measuring range, stores it in AdjustLineXParameter and
+ * returns it as the calculated value. TMinParameter and TMaxParameter give the raw end points.
+ * InputSignalParameter decides whether those points are read as degrees (thermocouple) or as
+ * millivolts (any other state). In both cases 300 divided by the span, plus 4, is rounded, written
+ * and returned. When there is no number to derive, nothing is written and the method returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
 public class AdjustLineXCalculatedParameter : CalculatedFloatParameterDecoratorBase
 {
+    // The adjustment number is SpanDividend / span + AdjustOffset, with the span in degrees or in
+    // millivolts.
+    private const double SpanDividend = 300;
+    private const double AdjustOffset = 4;
+
     public AdjustLineXCalculatedParameter([NotNull] CalculatedFloatParameter parameter)
         : base(parameter)
     {
@@ -39,19 +44,17 @@
             return 0;
         }
 
+        // Distance between the end points, in degrees or millivolts depending on the input signal.
+        // It is negative for a reversed range.
+        double span;
+
         if (type.Value == (long)InputSignalParameter.States.ThermoCouple)
         {
             // Each raw count is 0.025 degrees, offset by -250, so a raw 10000 gives 0 degrees and
             // a raw 14000 gives 100.
             var temp4 = selfAt4.ScaledValue * 0.025 - 250;
             var temp20 = selfAt20.ScaledValue * 0.025 - 250;
-            var tempDiff = temp20 - temp4;
-            // Example: 0 to 100 degrees gives 300/100 + 4 = 7. Equal end points make the divisor
-            // zero, so nothing is written then.
-            var multiplier = Math.Round(300 / tempDiff + 4, MidpointRounding.AwayFromZero);
-
-            if (tempDiff != 0d)
-                self4To20.ScaledValue = (long)Math.Round(multiplier);
+            span = temp20 - temp4;
         }
         else
         {
@@ -59,18 +62,21 @@
             // 10000 gives -50 mV.
             var milliVolt4 = (selfAt4.ScaledValue - 20000) * 0.005;
             var milliVolt20 = (selfAt20.ScaledValue - 20000) * 0.005;
-            var millVoltDiff = milliVolt20 - milliVolt4;
-            // A zero span makes 300/0 infinite in double arithmetic without throwing, which is why
-            // the write below is guarded.
-            var multiplier = Math.Round(300 / millVoltDiff + 4, MidpointRounding.AwayFromZero);
-
-            if (millVoltDiff != 0d)
-                self4To20.ScaledValue = (long)Math.Round(multiplier);
+            span = milliVolt20 - milliVolt4;
         }
 
-        // The useful result is the write into AdjustLineXParameter; callers reading this parameter
-        // always see 0.
-        return 0;
+        // Equal end points leave no span to divide by, so AdjustLineXParameter keeps its old value.
+        if (span == 0d)
+        {
+            return 0;
+        }
+
+        // Example: a span of 100 degrees or 100 mV gives 300/100 + 4 = 7.
+        var adjustLineX = (long)Math.Round(SpanDividend / span + AdjustOffset, MidpointRounding.AwayFromZero);
+        self4To20.ScaledValue = adjustLineX;
+
+        // Callers reading this parameter see the same number that was just stored.
+        return adjustLineX;
     }
 
 
